The heating options wizard edits the caller's options directly, so someone who changes values and then cancels leaves the trade's options half changed. Callers of ShowDialog should be able to ask that an unfinished wizard leaves the options as they were before it opened. Existing calls must behave as they do today.

ShowDialog hands the caller's optionen straight to the dialog, and its summary says that the pages edit that object directly. The only thing that comes back is the bool? from Execute. A caller who gets false therefore knows that the wizard was cancelled, but the object it passed in probably already carries whatever was typed, and nothing in this method undoes that. If the supply temperature is 70, the user sets it to 55 and then cancels, the result is false and optionen presumably still says 55.

I considered running the wizard on a copy and writing the copy back on success. The dialog also receives optionsChangedHandler, though, and it probably notifies that handler while it finishes. With a copy, the handler could run while the real options still hold the old values. Editing the real object and restoring it on failure keeps the finished case exactly as it is now. I don't want to guess here how HeizungsOptionenViewModel is copied, so the caller supplies that knowledge: a function that takes the options, captures what matters and returns an Action that puts it back.

This becomes a second ShowDialog overload with captureOptionen as an additional parameter, and it delegates to the existing one. The existing signature and body stay, so DpniHeatingUi, which creates this wizard, needs no change; it can move to the new overload once it has a suitable capture function. The capture runs before the delegated call, so it also precedes any change that building the pages might make. The restore sits in a finally block and runs for false, for null and when an exception leaves the wizard; only true keeps the edits. In the example above, the new overload still returns false, but the restore action sets the temperature back to 70. If the user finishes instead, the result is true and 55 stays.

The restore does not call optionsChangedHandler itself, so a caller whose views must refresh after a cancel has to do that in its restore action. If captureOptionen throws, the wizard never opens. A test should pin down that the capture happens before the dialog, that the restore runs once for false, null and an exception, and that it does not run for true. That probably needs a way to drive the dialog without a user. I also make the existing summary say plainly that edits are not undone there, so that the choice between the two overloads is clear.

@@ -1,3 +1,4 @@
+using System;
 using Talrovel.Core.Hydraulic.Model;
 using Talrovel.Core.Hydraulic.UI.Common;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.Dialogs.Optionen;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// The pages edit <paramref name="optionen"/> directly; the result tells whether the wizard was finished.
+        /// Edits made before a cancel are not undone here.
         /// </summary>
         public bool? ShowDialog(HeizungsOptionenViewModel optionen, IProductData productData, IOptionsChangedHandler optionsChangedHandler,
             DefaultHydraulicOptionen defaultHeizungsOptionen, TeilstreckenModell teilstreckenModell, IManufacturerRepository manufacturerRepository,
@@ -36,5 +38,29 @@
                 optionsChangedHandler);
             return ((OptionsWizardDialog)dialog).Execute();
         }
+
+        /// <summary>
+        /// Runs the wizard on <paramref name="optionen"/> too, but restores them unless the wizard was finished.
+        /// <paramref name="captureOptionen"/> is called before the pages exist and returns the action that puts the captured values back.
+        /// </summary>
+        public bool? ShowDialog(HeizungsOptionenViewModel optionen, Func<HeizungsOptionenViewModel, Action> captureOptionen,
+            IProductData productData, IOptionsChangedHandler optionsChangedHandler, DefaultHydraulicOptionen defaultHeizungsOptionen,
+            TeilstreckenModell teilstreckenModell, IManufacturerRepository manufacturerRepository, IMaterialRepository materialRepository)
+        {
+            var restoreOptionen = captureOptionen(optionen);
+            var finished = false;
+            try
+            {
+                var result = ShowDialog(optionen, productData, optionsChangedHandler, defaultHeizungsOptionen, teilstreckenModell,
+                    manufacturerRepository, materialRepository);
+                finished = result == true;
+                return result;
+            }
+            finally
+            {
+                if (!finished)
+                    restoreOptionen();
+            }
+        }
     }
 }
